The scene's polled stages in Update do not end reliably. A frame of half a second or longer makes the camera pan overshoot, and under sustained slow frames it swings back and forth and never arrives. Straight-line moves stop up to 0.05 short of the target, or past it after a long frame. Agent walks wait for an exact zero distance that an agent with a stopping distance never reports. The music fade lasts longer or shorter depending on frame rate. Each stage should finish at its target, in a predictable time, whatever the frame rate.

Update advances the scene through four polled stages. In each one a flag is set, Update watches for a finishing condition, and it then calls DoEvent so that subStep picks the next stage. If a condition is never met, the cutscene simply stops, because nothing else calls DoEvent for that action. If a stage finishes somewhere other than where it should, the next stage starts from the wrong place. All four checks assume a steady, fast frame rate and exact values, and each one breaks differently when that assumption fails.

The camera pan adds (cameraDestination - position) * Time.deltaTime * 4 each frame. That is an exponential approach only while the factor stays below 1. At deltaTime 0.25 the factor is exactly 1, and above that the camera lands on the far side of the destination. At deltaTime 0.5 the factor is 2: a gap of 3 becomes a gap of -3, then 3 again, so the distance never drops below 0.01. cameraMoving stays true and DoEvent is never called. A long frame is plausible right after the Resources.Load and Instantiate calls that the actions make. Sustained frames of that length mean a stalled scene.

For the camera I want a factor that is always between 0 and 1 and still matches the current feel on normal frames. 1 - e^(-4 × deltaTime) does both. It is the exact frame-rate independent form of the same decay rate. At deltaTime 0.016 it gives 0.062 against today's 0.064, which is indistinguishable. At 0.5 it gives 0.865, so a gap of 3 shrinks to 0.406, then to 0.055, then to 0.0074, and the pan ends on the third frame. A plain Mathf.Min of the old factor against 1 would also stop the oscillation. But it would jump the whole gap in one frame whenever deltaTime exceeds 0.25, and it would still leave the pan speed tied to frame rate in between. The existing snap below 0.01 and the DoEvent call stay as they are.

The straight-line move steps direction * deltaTime * speed and stops when the distance is no more than 0.05, or when it has grown since the last frame. Two things go wrong. First, it never places the object on the destination. At speed 0.5 and 60 frames per second a step is about 0.0083, so the object stops between roughly 0.042 and 0.05 short. For the warrior that is measurably off katePoint_2 when the camera pan that follows targets it. Second, a long frame overshoots. With 0.3 left and deltaTime 1, the step of 0.5 puts the object 0.2 past the point. The next frame still sees 0.2 as smaller than 0.3 and moves it on to about 0.208. Only then does the growth check stop it, well beyond the target.

I clamp the step to the remaining distance and snap to destination when the move ends. With the clamp, the 0.3-remaining frame moves exactly 0.3. The next frame measures 0 and ends with the object on the point. On ordinary frames the object is placed on the destination instead of 0.05 short. I also reuse tempDistance for pastDistance instead of measuring the same distance a second time. The growth check stays as a guard in case something else moves the object, and the comment above the block is rewritten to say the object is placed on the destination when the move stops. The pastDistance field comment, "a move ends when this stops shrinking", remains true.

The agent walk checks remainingDistance == 0. A NavMeshAgent with a non-zero stoppingDistance halts at that distance and keeps reporting roughly that value, so a walk stage with such an agent never ends. Float noise can do the same even at stoppingDistance 0. remainingDistance is also unreliable while the path is still being computed, which is probably why AgentMove delays the flag by 0.1 s. The robust test is that the path is no longer pending and remainingDistance is at or below stoppingDistance, plus a small 0.01 tolerance. I keep the 0.1 s delay, which is harmless, and I keep the order of DoEvent and clearing the flag. AgentMove's comment mentions the "zero-distance check", which will no longer be accurate, so it becomes the arrival check.

The music fade multiplies the volume by 0.95 every frame. The comment says it takes 59 frames from 1.0 to 0.05. That is about a second at 60 frames per second, about two at 30, and about 0.4 at 144. Action 6 waits for the fade before it starts the battle music, so the pause before the battle varies with the device. Raising 0.95 to the power deltaTime × 60 keeps the exact same curve at 60 frames per second and gives the same duration everywhere. I update the comment to describe that. The stop, the reset of nowBGMname, the restore of volume to 1.0 and the DoEvent call are unchanged.

I am not touching colorDown. Nothing in these stages calls DoEvent from it, so it cannot stall the scene. The Invoke-based stages are time-based already.

The new lines use only Mathf.Exp, Mathf.Min, Mathf.Pow and the NavMeshAgent properties pathPending and stoppingDistance. All of these come from UnityEngine, which the file already imports and uses. No names visible to other scripts change, and destination stays public with the same meaning.

There are some edge cases. A move whose destination equals the start position has a zero direction and a distance of 0, so it ends on the first frame, as it does today. The snap is then a no-op. A deltaTime of 0, for example when paused, gives a camera factor of 0, a move step of 0 and a fade multiplier of 1. Each stage simply waits, with no jump. If the fade starts with the volume already at or below 0.05, it ends immediately, as before. A target that never gets a path keeps pathPending false and usually reports a small remainingDistance. That case is no worse than today.

A test should drive Update with fixed deltaTime values. At 0.5, the camera pan must finish within a few frames and must not alternate sides. A straight move with 0.3 left and deltaTime 1 must end exactly on destination after two frames. At 60 frames per second the object must end exactly on destination, not 0.04 short. An agent with stoppingDistance 0.5 must trigger DoEvent once it halts. The fade must take about the same simulated time at deltaTime 1/30 as at 1/144.

@@ -137,8 +137,11 @@
 			ShowEvent();
 		}
 		if(cameraMoving){
-			// Closes 4 × deltaTime of the gap per frame, then snaps within 0.01 and calls DoEvent.
-			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
+			// Closes 1 - e^(-4 × deltaTime) of the gap per frame: close to 4 × deltaTime on short
+			// frames, but always less than the whole gap, so a long frame cannot throw the camera
+			// past its destination. Snaps within 0.01 and calls DoEvent.
+			float cameraStep = 1.0f - Mathf.Exp(-4.0f * Time.deltaTime);
+			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * cameraStep;
 			if(Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f){
 				mainCamera.transform.position = cameraDestination;
 				cameraMoving = false;
@@ -147,30 +150,36 @@
 		}
 		if(moving){
 			float tempDistance = Vector3.Distance(targetObj.transform.position, destination);
-			// Stops within 0.05 of the destination or as soon as the distance grows, which catches
-			// an overshoot.
+			// Stops within 0.05 of the destination, or if the distance grows because something
+			// else moved the object, and then places the object on the destination.
 			if(tempDistance > 0.05f && pastDistance >= tempDistance){
-				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-				targetObj.transform.position += direction * Time.deltaTime * speed;
+				pastDistance = tempDistance;
+				// Never steps further than what is left, so a long frame cannot jump past the
+				// destination.
+				targetObj.transform.position += direction * Mathf.Min(Time.deltaTime * speed, tempDistance);
 			}else{
+				// Ends exactly on the destination instead of up to 0.05 short of it.
+				targetObj.transform.position = destination;
 				speed = 0;
 				moving = false;
 				DoEvent();
 			}
 		}
 		if(agentMoving){
-			// Exact-zero test on remainingDistance; AgentMove turns this on only after a 0.1 s
-			// delay.
-			if(agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0){
+			// Ends once the path is computed and the agent is within its stopping distance; an
+			// exact-zero test never passes for an agent that halts at a non-zero stopping
+			// distance. AgentMove turns this on only after a 0.1 s delay.
+			NavMeshAgent moveAgent = agentMoveTarget.GetComponent<NavMeshAgent>();
+			if(!moveAgent.pathPending && moveAgent.remainingDistance <= moveAgent.stoppingDistance + 0.01f){
 				DoEvent();
 				agentMoving = false;
 			}
 		}
 		if(volumeDown){
 			if(dataSet.audio.volume > 0.05f){
-				// 0.95 per frame takes 59 frames from 1.0 to 0.05; volume returns to 1.0 once the
-				// sound is stopped.
-				dataSet.audio.volume = dataSet.audio.volume * 0.95f;
+				// 0.95 per sixtieth of a second, scaled by deltaTime, takes about a second from 1.0
+				// to 0.05 at any frame rate; volume returns to 1.0 once the sound is stopped.
+				dataSet.audio.volume = dataSet.audio.volume * Mathf.Pow(0.95f, Time.deltaTime * 60);
 			}else{
 				dataSet.StopSound();
 				dataSet.nowBGMname = string.Empty;
@@ -413,8 +422,8 @@
 	private void AgentMove(GameObject target, Vector3 pos) {
 		agentMoveTarget = target;
 		agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
-		// Delays the flag so the zero-distance check does not run until 0.1 s after the
-		// destination is set.
+		// Delays the flag so the arrival check does not run until 0.1 s after the destination is
+		// set.
 		Invoke("AgentMovingSwitchOn", 0.1f);
 	}
 
